Every definition built on this translator assumes the record carries a status field. It always reads one at the fixed status position and maps it through the general status table. Some MI3102-family functions deliver records with no status field. Translating those either fails or produces a wrong status from whatever text sits at that position. Definitions should be able to say the record has no status field, so the test simply keeps its initial status. Existing definitions must behave exactly as they do today.

Today the constructor sets PossitionIndexes.d to 2, and TranslateFromString always takes dataIn[PossitionIndexes.d + PossitionIndexes.c] as the raw status. It then passes that text to GetGeneralStatusFromDictionary, which indexes dictionary.Substitutions with it and converts the result with Convert.ToInt32. Nothing lets a definition opt out of that read. A record with no status field gets one of two results. If it is short, the array index throws before the callback ever runs. If it is long enough, the text at that position is some other value, and the lookup probably throws because that text is not a substitution key. Even if the lookup succeeds, it gives the test a meaningless status.

I want a per-definition switch that says whether the record has a status field. The obvious alternative is to move the status position by changing PossitionIndexes.d per definition. That is the wrong tool. The TranslateFunction callback receives `this` and probably computes its own field positions from the same PossitionIndexes, so changing d would shift every field the callback reads. A separate flag leaves d at 2 and only decides whether the status read happens at all. I add a five-argument constructor that takes hasStatusField. The existing four-argument constructor chains to it with true, so every existing call site keeps compiling unchanged. That includes the many `new Mi3102TranslatorDefinedObject(...)` calls with four arguments in the MI3108 definitions and the measurement translator, and each of those still reads the status exactly as now. The value is exposed as a read-only HasStatusField property so the callback can also see it.

In TranslateFromString the two status lines move inside `if (HasStatusField)`. When the flag is false, the test keeps whatever status IciSingleTest or IciPredefinedInspection is constructed with, probably the GeneralStatus default. The callback still runs, and it can set the status itself if it derives one from other fields. GetGeneralStatusFromDictionary stays untouched, because the main project translators call it directly and their behaviour must not change. The header comment and the comment about what the test keeps without a callback both describe the status read as unconditional, so I correct them.

As an example, take a definition built with the existing constructor and a record whose value at the status position is a valid status text. It gives the same GeneralStatus as before, because the flag is true and the same two lines run. Now take a definition built with hasStatusField false and a record shorter than d + c + 1 fields. Today that throws an IndexOutOfRangeException inside TranslateFromString. With the flag false it returns a test of the requested kind and hands the record to the callback. The retRng choice between single test and predefined inspection is unaffected in both cases.

A test should pin down three things. The four-argument constructor reports HasStatusField as true and still maps the status. A false flag leaves the status at its initial value and does not touch dataIn at the status position, so a record too short to hold a status translates without an exception. The callback is invoked in both cases.

@@ -1,8 +1,8 @@
 /*
  * Turns a split MI3102 result record into an ICI test. The constructor fixes an index offset.
  * TranslateFromString picks the test type, reads the status field through a registry substitution
- * table, and then passes the record to the optional TranslateFunction callback for its other
- * fields.
+ * table (unless the definition was created for records without a status field), and then passes
+ * the record to the optional TranslateFunction callback for its other fields.
  */
 namespace Ion.Sdk.Ici.Communication.Standard.MI3102.Translator
 {
@@ -19,11 +19,26 @@
     internal class Mi3102TranslatorDefinedObject : TranslatorDefinedObject
     {
         public Mi3102TranslatorDefinedObject(IEnumerable<int> functionIds, IEnumerable<int> subFunctionIds, int dataDisplayFunctId, string name)
+            : this(functionIds, subFunctionIds, dataDisplayFunctId, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition for records that may carry no status field.
+        /// </summary>
+        /// <param name="hasStatusField">False when the record has no status field; the test then keeps its initial status.</param>
+        public Mi3102TranslatorDefinedObject(IEnumerable<int> functionIds, IEnumerable<int> subFunctionIds, int dataDisplayFunctId, string name, bool hasStatusField)
             : base(functionIds, subFunctionIds, dataDisplayFunctId, name)
         {
             // With d set to 2, the status field is read from dataIn[2 + c].
             PossitionIndexes.d = 2;
+            HasStatusField = hasStatusField;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether TranslateFromString reads the status field from the record.
+        /// </summary>
+        public bool HasStatusField { get; }
 
         public override IciTest TranslateFromString(string[] dataIn, int? protVer, int masterRegion, long childRegionMask, List<MeasurementTranslateError> errors, ToggleState testType)
         {
@@ -33,12 +48,16 @@
             // built above is dropped.
             if (retRng)
                 test = new IciPredefinedInspection();
-            var status = dataIn[PossitionIndexes.d + PossitionIndexes.c];
-            test.Status = GetGeneralStatusFromDictionary(status);
+            if (HasStatusField)
+            {
+                var status = dataIn[PossitionIndexes.d + PossitionIndexes.c];
+                test.Status = GetGeneralStatusFromDictionary(status);
+            }
 
 
             Mi3102TranslatorDefinedObject.TranslateFunctionCallBack translate = TranslateFunction;
-            // If no callback is set, the test keeps only its type and status.
+            // If no callback is set, the test keeps only its type and its status (the initial one
+            // when the record has no status field).
             translate?.Invoke(this, protVer, test, dataIn, masterRegion, childRegionMask, errors);
 
             return test;
